A list level override can be filled in, but it cannot say what it does to a level. Callers must compare the level number and check both optional values for null themselves. A freshly created override carries level 0, so a plain comparison makes it look like an override of the first level although it changes nothing.

An override should be able to report whether it overrides anything, whether it affects a given level, and which level definition and start number result for that level. Existing properties, defaults and stored values must stay as they are.

The class is a plain holder at the moment. Level, LevelDefinition and StartOverride return their fields and write through SetField with their storage key, and nothing combines the three. The meaning of the combination, namely which level is affected and what replaces what, is left to whoever reads the object.

That meaning is not quite obvious. The registered defaults are 0 for Level and null for the other two, so a new instance already has a level number that looks deliberate. Code that only asks whether Level equals the level being numbered gets a match for level 0 from an override that carries neither a definition nor a start number. The match is harmless only if that code then checks both nullable values as well.

There is also an order question. LevelDefinition and StartOverride can both be set, and a level definition probably carries a start number of its own. Each reader therefore has to decide which start wins. I want that decided once, next to the data, with the explicit StartOverride taking priority because it is the narrower statement.

So I add four read-only members. HasOverrides is true when there is a definition or a start number. AppliesToLevel takes a level number and is true only when the number matches and HasOverrides is true. ResolveLevelDefinition and ResolveStart take the level plus the value that would otherwise be used, and return the value that results.

Take an override with Level 2, StartOverride 5 and no LevelDefinition, on a list whose level 2 normally starts at 1. Today the caller reads 2, null and 5 and has to work out that the start is 5 and the definition stays. With the new members, ResolveStart(2, 1) returns 5, ResolveStart(1, 1) returns 1 because the level differs, and ResolveLevelDefinition(2, inherited) returns the inherited object, since there is no replacement.

The second example is the untouched instance. Today its Level is 0, so a bare comparison with 0 succeeds. With the change HasOverrides is false, AppliesToLevel(0) is false, and both resolving methods hand back what they were given. As soon as StartOverride is set to 3, AppliesToLevel(0) becomes true and ResolveStart(0, 1) gives 3.

I considered changing the default of Level to something like -1, so that a new instance would match nothing. That would alter what the getter returns for every new object and the default registered in the property map, and saved content may depend on that default. A computed answer gives the same clarity without touching either.

I also considered putting the lookup on ListLevelOverrideCollection, which is a RichTextObjectCollectionBase of this type. A lookup there could be useful later, but it would still need each item to say whether it applies, and it raises a separate question about two items for the same level. The rule for a single item belongs on the item.

ResolveStart takes the start number as an int and does not read it from a ListLevelDefinition. Which member of the definition holds the start, and whether it can be absent, is something I would have to check, and the override does not need to know. The documentation tells the caller to pass the start of the definition that is in force, which is the one ResolveLevelDefinition returns. That way a replacement definition's own start is respected when StartOverride is null.

StartOverride is an int?, so the test has to be HasValue and not a comparison with zero. A list that deliberately starts at 0 is a real override: with Level 2 and StartOverride 0, ResolveStart(2, 1) must give 0. A LevelDefinition that is present but has nothing set on it also counts as an override, because the class only knows that a replacement was supplied.

ResolveLevelDefinition returns the stored instance itself and makes no copy. That matches the LevelDefinition getter, which returns the field directly, and it avoids allocating for what is meant to be a cheap question. Changing the returned object therefore changes the override, or the inherited definition if that came back, and I say so in the remarks. A null inherited definition simply comes back as null when nothing replaces it.

None of the new members store anything, so they get no storage key and no CreateProp entry. The array handed to FillMap keeps its three entries with the same defaults and copy methods, and the setters still go through SetField exactly as now. The opening comment should mention that these members are computed, otherwise someone may later wonder why they are missing from the map. The comment on the defaults is also the right place to explain why level 0 on a new instance does not mean level 0 is overridden.

The existing accessors for LevelDefinition and StartOverride have no documentation, and the new methods depend on what null means for them. I document that null leaves the list's own value in place, and do the same on the _levelDefinition field, so the convention is stated where the value is set as well as where it is resolved.

Tests should pin the new instance first: HasOverrides false, AppliesToLevel(0) false, inputs returned unchanged. Then a start only, a definition only, and both together, each asked for the matching level and for a neighbouring one. A StartOverride of 0 needs its own case, the definition should be compared by reference, and setting both values back to null should make HasOverrides false again while Level keeps its number.

@@ -3,6 +3,8 @@
  * optional start number. A singleton Info registers each field in the shared property map with a
  * getter, a setter, a default and a copy method, and PropsInfo hands that Info to the base class.
  * The public properties read the fields directly and write through SetField with the matching key.
+ * HasOverrides, AppliesToLevel, ResolveLevelDefinition and ResolveStart are computed from those
+ * fields. They store nothing, so they have no key and no entry in the property map.
  */
 namespace Infragistics.Documents.RichText
 {
@@ -18,6 +20,7 @@
 		private int _level;
 		/// <summary>
 		/// Registered with CopyClone, while the two numeric fields are registered with CopyValue.
+		/// Null means the definition of the list itself stays in force for the level.
 		/// </summary>
 		private ListLevelDefinition _levelDefinition;
 		/// <summary>
@@ -73,7 +76,8 @@
 					base.Initialize(map);
 
 					// Level defaults to 0, while LevelDefinition and StartOverride default to
-					// null.
+					// null. A new instance therefore names level 0 without overriding anything,
+					// which is why AppliesToLevel checks HasOverrides as well as the number.
 					StoragePropsInfo.PropInfo[] props = new StoragePropsInfo.PropInfo[] 
 					{
 						CreateProp<int, ListLevelOverride>(Level, "Level", i => i._level, (i, v) => i.SetField(ref i._level, v), 0, StoragePropsInfo.CopyMethod.CopyValue, 0),
@@ -100,6 +104,22 @@
 
 		#endregion //PropsInfo
 
+		#region HasOverrides
+
+		/// <summary>
+		/// Returns true if this instance replaces the level definition, the start number or both.
+		/// </summary>
+		/// <remarks>
+		/// The level number is not considered, since it only selects the level and changes nothing
+		/// by itself.
+		/// </remarks>
+		public bool HasOverrides
+		{
+			get { return _levelDefinition != null || _startOverride.HasValue; }
+		}
+
+		#endregion //HasOverrides
+
 		#endregion //Infragistics Source Cleanup Region
 
 		#region Infragistics Source Cleanup Region
@@ -118,12 +138,30 @@
 		}
 		#endregion Level
 
+		#region AppliesToLevel
+
+		/// <summary>
+		/// Returns true if this instance changes anything for the specified level.
+		/// </summary>
+		/// <param name="level">The level number to compare with <see cref="Level"/>.</param>
+		/// <returns>
+		/// True if the level numbers match and <see cref="HasOverrides"/> is true; otherwise false.
+		/// </returns>
+		public bool AppliesToLevel(int level)
+		{
+			return _level == level && this.HasOverrides;
+		}
+		#endregion AppliesToLevel
+
 		#endregion //Infragistics Source Cleanup Region
 
 		#region Infragistics Source Cleanup Region
 
 		#region LevelDefinition
 
+		/// <summary>
+		/// The definition that replaces the list's own definition of the level, or null to keep it.
+		/// </summary>
 		public ListLevelDefinition LevelDefinition
 		{
 			get { return _levelDefinition; }
@@ -131,12 +169,39 @@
 		}
 		#endregion LevelDefinition
 
+		#region ResolveLevelDefinition
+
+		/// <summary>
+		/// Returns the definition that is in force for the specified level.
+		/// </summary>
+		/// <param name="level">The level number being resolved.</param>
+		/// <param name="inherited">The list's own definition of that level. It may be null.</param>
+		/// <returns>
+		/// <see cref="LevelDefinition"/> if it is set and the level matches; otherwise
+		/// <paramref name="inherited"/>.
+		/// </returns>
+		/// <remarks>
+		/// The instance itself is returned and not a copy, so changes made to it are seen by its
+		/// owner.
+		/// </remarks>
+		public ListLevelDefinition ResolveLevelDefinition(int level, ListLevelDefinition inherited)
+		{
+			if (this.AppliesToLevel(level) && _levelDefinition != null)
+				return _levelDefinition;
+
+			return inherited;
+		}
+		#endregion ResolveLevelDefinition
+
 		#endregion //Infragistics Source Cleanup Region
 
 		#region Infragistics Source Cleanup Region
 
 		#region StartOverride
 
+		/// <summary>
+		/// The number the level starts with, or null to keep the start of the definition in force.
+		/// </summary>
 		public int? StartOverride
 		{
 			get { return _startOverride; }
@@ -144,6 +209,30 @@
 		}
 		#endregion StartOverride
 
+		#region ResolveStart
+
+		/// <summary>
+		/// Returns the number that the specified level starts with.
+		/// </summary>
+		/// <param name="level">The level number being resolved.</param>
+		/// <param name="definitionStart">
+		/// The start number of the definition in force, which is the one returned by
+		/// <see cref="ResolveLevelDefinition"/>.
+		/// </param>
+		/// <returns>
+		/// <see cref="StartOverride"/> if it is set and the level matches; otherwise
+		/// <paramref name="definitionStart"/>.
+		/// </returns>
+		public int ResolveStart(int level, int definitionStart)
+		{
+			// Zero is a valid start number, so only null falls back to the definition.
+			if (this.AppliesToLevel(level) && _startOverride.HasValue)
+				return _startOverride.Value;
+
+			return definitionStart;
+		}
+		#endregion ResolveStart
+
 		#endregion //Infragistics Source Cleanup Region
 	}
 }
